The product development search declares its start and end dates as mandatory, yet a request that omits either one passes validation and searches from or to 01/01/0001. A missing mandatory date should be rejected with a message naming the field, so callers do not mistake a wrong period for a real result.

DataInicial and DataFinal both carry Required, but their type is DateOnly, which cannot be null. Required only rejects null (and empty strings), so it has nothing to catch here: when the value is absent the property keeps its default, 0001-01-01, and the check succeeds. The controller receives this filter with FromQuery, so leaving out a query parameter is an easy way to get there, and a profile then maps the filter onward to DesenvolvimentoProdutoFiltro, probably carrying that default date into the search.

The textbook cure is to make both properties nullable so that Required starts to work. I prefer not to, because that changes the public type of two properties that other code may read as plain DateOnly, and it touches the mapping too. Instead I keep the types and add a CustomValidation on each, pointing to one static method that treats the default date as not informed. It comes from System.ComponentModel.DataAnnotations, the same namespace as Required, so no new import is needed. Required stays, since it still states the contract and API documentation tools may read it.

Take a request with DataFinal=2024-01-31 and no DataInicial. Today DataInicial is 0001-01-01, Required accepts it and the filter counts as valid. With the new check the result is an error on DataInicial reading "O campo DataInicial é obrigatório.", assuming no display name is configured. With DataInicial=2024-01-01 and DataFinal=2024-01-31 the method returns ValidationResult.Success for both, so that filter passes these checks as before.

A caller who explicitly sends 0001-01-01 is now refused as well; the two cases look identical once bound, and that date makes no sense as a search limit. Whether the failure becomes an automatic 400 depends on how the controller is set up, which still has to be checked. A test should pin down each date missing alone, both missing with one error per field, and a complete period being accepted. An inverted period is a separate question that I leave alone.

@@ -13,12 +13,14 @@
     /// Data inicial do período de busca
     /// </summary>
     [Required]
+    [CustomValidation(typeof(DesenvolvimentoProdutoFiltroDto), nameof(ValidarDataInformada))]
     public DateOnly DataInicial { get; set; }
 
     /// <summary>
     /// Data Final do período de busca
     /// </summary>
     [Required]
+    [CustomValidation(typeof(DesenvolvimentoProdutoFiltroDto), nameof(ValidarDataInformada))]
     public DateOnly DataFinal { get; set; }
 
     /// <summary>
@@ -86,4 +88,20 @@
     /// Filtra desenvolvimentos apenas de determinadas situacoes
     /// </summary>
     public TipoSituacaoDesenvolvimentoProdutoFiltroDto[] Situacoes { get; set; }
+
+    /// <summary>
+    /// Rejeita data obrigatória não informada, que permanece com o valor padrão
+    /// de DateOnly e por isso não é detectada pelo atributo Required
+    /// </summary>
+    public static ValidationResult ValidarDataInformada(DateOnly data, ValidationContext contexto)
+    {
+        if (data != default)
+        {
+            return ValidationResult.Success;
+        }
+
+        return new ValidationResult(
+            $"O campo {contexto.DisplayName} é obrigatório.",
+            new[] { contexto.MemberName });
+    }
 }
